AssociatedControllerButton keeps a gamepad button and a key side by side, and the rule for which one survives is worked out separately in each setter and again when the defaults are restored. The test for a key that really maps to something is written out twice, and GetButtonId decides for itself what counts as set. Anyone adjusting the rule has to find every copy, and the class comment glosses over its exceptions. Please simplify this so each decision is made once and the comment tells the truth. Callers must see no difference in values, ids or saved configs.

The class holds two fields, _gamepadButton and _keyScanCode, and its whole job is to keep them consistent. Today three members write them. The GamepadButton setter stores the value and then clears the key if the value is not BTN_EMPTY. The KeyScanCode setter stores the value and then resets the button to BTN_EMPTY if the key is neither null nor unmapped. SetDefaultButtons clears the key and picks between BTN_NOT_SELECTED and BTN_EMPTY. Each handles the pair in its own way, so there is no single spot where the pair changes.

The question of whether a key is real is also asked twice in the same words. The KeyScanCode setter tests value != null && !value.IsNotMapped, and IsKeyScanCode tests the same thing on the field. These two have to agree. If one were changed without the other, the setter could clear the button for a key that IsKeyScanCode then refuses to recognise, and the control would end up with neither side.

GetButtonId is the third repetition, in a milder form. It checks IsGamepad, then IsKeyScanCode, then falls back to 0, which amounts to spelling out IsSet again, since IsSet is exactly IsGamepad || IsKeyScanCode. Asking IsSet first and then choosing between the two ids says the same thing without spelling out IsSet again. Once IsSet is true and IsGamepad is false, only the key can be left, so calling KeyScanCodeV2.GetIndex on the field is as safe as it is now.

For the writes I want one private method, SetSides, that takes both values and stores both. Every caller then has to state what happens to the other side, instead of leaving it to a follow-up if. The GamepadButton setter passes the current key when the value is BTN_EMPTY and null otherwise. The KeyScanCode setter passes BTN_EMPTY when the key is mapped and the current button otherwise. SetDefaultButtons passes its chosen button and null. For the key test I want a private static IsMappedKey, shared by the setter and IsKeyScanCode.

The obvious alternative is to have each setter go through the other property, or to make SetDefaultButtons simply assign GamepadButton. That does not work. Assigning BTN_EMPTY through the property deliberately leaves the key in place, so SetDefaultButtons(false) would stop clearing a key. Another tempting shortcut is to put the either-or rule inside SetSides itself, but given two values it could not know which one the caller has just assigned and which is merely left over. The setters know that, so the choice stays with them and SetSides only stores.

The exceptions in the rule deserve care, because they are easy to flatten away. The class comment says that setting one side clears the other, which is not quite what the setters do: BTN_EMPTY does not clear the key, and a null or NoMap key does not clear the button. The class is a JSON object with opt-in members, and macro loading turns stored JSON into this type, so both setters probably run in turn for one stored control. If an empty value on one side wiped the other, a control could lose its real side while being read. I therefore keep both exceptions and write them into the class comment and beside the setters.

Take an instance that holds a mapped key and receives GamepadButton = BTN_EMPTY. Under the present setter the button becomes BTN_EMPTY, the condition is false, and the key stays. Under the new one SetSides receives BTN_EMPTY and the existing key, so the state is identical. If the same instance receives BTN_NOT_SELECTED instead, the present condition is true and the key becomes null; the new expression passes null as well. BTN_NOT_SELECTED is thus not treated like BTN_EMPTY here, and that difference has to survive.

Now take SetDefaultButtons(true) followed by assigning a NoMap key. Today the button is BTN_NOT_SELECTED, the key field holds the NoMap object, and the button is left alone because IsNotMapped is true. With the new code IsMappedKey returns false, so SetSides receives the current BTN_NOT_SELECTED together with the NoMap key. KeyScanCode still returns that object and IsKeyScanCode is still false. GetButtonId gives 0 both before and after, provided IsRealButton rejects BTN_NOT_SELECTED, which it probably does.

There is one small shift in order: the KeyScanCode setter now asks about the key before storing it rather than after. The question is put to the incoming object and not to this class, so the resulting state does not depend on it. The conditional in GetButtonId mixes a long with whatever GetIndex returns, but that result is already returned as a long today, so it converts the same way. IsGamepad may be evaluated twice for a set control, which is a cheap check on the field and not worth a local variable.

Nothing outside the class needs to change. Other code creates instances with an object initializer for one side or the other, and ShiftModificator derives from this class and calls SetDefaultButtons(false). The property names, their accessors and the method signatures all stay, and both new helpers are private, so they add nothing to the surface that derived classes see. Since the JSON mapping is opt-in, private methods have no bearing on what is stored either.

A test should pin the state table rather than the helpers. Starting from a real button and from a mapped key, it should assign BTN_EMPTY, BTN_NOT_SELECTED, another real button, null, a NoMap key and a mapped key, then check both properties after each step. It should also check that SetDefaultButtons drops the key for both arguments, and that GetButtonId returns the button number, the key index and 0 in the three cases. Those checks should hold on the present code as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A physical control a binding, shift or macro belongs to: either a gamepad button or a
-    /// keyboard/mouse key scan code, never both. Setting one side clears the other.
+    /// keyboard/mouse key scan code, never both. Setting one side clears the other, except that
+    /// BTN_EMPTY leaves the key as it is, and a null or NoMap key leaves the gamepad button as it is.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class AssociatedControllerButton
@@ -21,14 +22,8 @@
         public GamepadButton GamepadButton
         {
             get => _gamepadButton;
-            set
-            {
-                _gamepadButton = value;
-                if (value != GamepadButton.BTN_EMPTY)
-                {
-                    _keyScanCode = null;
-                }
-            }
+            // BTN_EMPTY only empties the gamepad side, any other value replaces the key
+            set => SetSides(value, value == GamepadButton.BTN_EMPTY ? _keyScanCode : null);
         }
 
         /// <summary>
@@ -44,14 +39,8 @@
         public KeyScanCodeV2 KeyScanCode
         {
             get => _keyScanCode;
-            set
-            {
-                _keyScanCode = value;
-                if (value != null && !value.IsNotMapped)
-                {
-                    _gamepadButton = GamepadButton.BTN_EMPTY;
-                }
-            }
+            // only a mapped key replaces the gamepad button
+            set => SetSides(IsMappedKey(value) ? GamepadButton.BTN_EMPTY : _gamepadButton, value);
         }
 
         public bool IsGamepad => _gamepadButton.IsRealButton();
@@ -59,7 +48,7 @@
         /// <summary>
         /// NoMap counts as no key.
         /// </summary>
-        public bool IsKeyScanCode => _keyScanCode != null && !_keyScanCode.IsNotMapped;
+        public bool IsKeyScanCode => IsMappedKey(_keyScanCode);
 
         public bool IsSet => IsGamepad || IsKeyScanCode;
 
@@ -78,17 +67,12 @@
         /// </summary>
         public long GetButtonId()
         {
-            if (IsGamepad)
+            if (!IsSet)
             {
-                return (long)_gamepadButton;
+                return 0;
             }
 
-            if (IsKeyScanCode)
-            {
-                return KeyScanCodeV2.GetIndex(_keyScanCode);
-            }
-
-            return 0;
+            return IsGamepad ? (long)_gamepadButton : KeyScanCodeV2.GetIndex(_keyScanCode);
         }
 
         /// <summary>
@@ -97,8 +81,24 @@
         /// </summary>
         public void SetDefaultButtons(bool notSelected)
         {
-            _keyScanCode = null;
-            _gamepadButton = notSelected ? GamepadButton.BTN_NOT_SELECTED : GamepadButton.BTN_EMPTY;
+            SetSides(notSelected ? GamepadButton.BTN_NOT_SELECTED : GamepadButton.BTN_EMPTY, null);
+        }
+
+        /// <summary>
+        /// Every change of the two sides goes through here, so a caller always states both of them.
+        /// </summary>
+        private void SetSides(GamepadButton gamepadButton, KeyScanCodeV2 keyScanCode)
+        {
+            _gamepadButton = gamepadButton;
+            _keyScanCode = keyScanCode;
+        }
+
+        /// <summary>
+        /// Whether the key stands for a real control; null and NoMap do not.
+        /// </summary>
+        private static bool IsMappedKey(KeyScanCodeV2 keyScanCode)
+        {
+            return keyScanCode != null && !keyScanCode.IsNotMapped;
         }
     }
 }
